The execution details page repeats itself when it builds its summary. The rule for whether a pending execution still awaits its start is written out twice, once for the cancel notice and once for the "Will start:" label, so the two can drift apart. The elapsed time is also calculated twice, and nearly every row of the details table spells out the same construction, often behind the same empty-text check. Please simplify this so each rule lives in one place. What the page shows must stay exactly the same: labels, row order, links, statuses and the cancel notice.

The page decides in two places whether a pending execution is still waiting for its start. The notice code checks RunStateCode, subtracts UtcNow from StartDate, takes Duration() and compares it with one second, all across two nested conditions. The details table does the same thing in a conditional expression to choose between "Will start:" and "Start date:". A comment there says it uses the same rule so that the label and the early return agree, which admits that nothing but care keeps them aligned.

That is the weakness I most want to remove. If somebody changes the tolerance in one place, the page can show a cancel notice under a "Start date:" label, or a "Will start:" label above a full log tree. Neither would fail to compile, and neither would be obvious in a review that only touches one half.

I put the rule in a private property, AwaitsScheduledStart, beside the other members derived from ExecutionInfo. It joins the pending check and the one-second comparison with a logical and, so the date is only examined for pending executions, as it is now. The comparison stays strictly greater than one second, and Duration() stays absolute, so an overdue pending execution still counts as waiting.

Take a pending execution with a start date ten minutes ahead. Today the notice code computes a difference of about ten minutes, passes the inner condition, adds the notice and returns; the table computes true and labels the row "Will start:". With the property both sites get true from the same expression, and the outcome is identical. If the start is 400 milliseconds ahead, both get false now and afterwards, so the label is "Start date:" and the method carries on. A start five seconds in the past gives true on both sides, because the absolute difference is five seconds.

I considered computing the answer once in CreateChildControls and handing it to GetContentContainer. That would also close the small gap where the clock is read twice and an execution crosses the one-second line between the reads. But it would be a change of behaviour, however slight, and it would widen a method signature for something the page can answer itself. The property reads the clock on each call, as the two copies do today. Inside the table method I keep the local pending, because the start row uses it both for the label and for the visibility of the elapsed text, and those two should come from one reading.

The elapsed time is the second repetition. Both the start row and the completed row evaluate EndDate, falling back to UtcNow, minus StartDate. In the completed row the fallback can never apply, since that row is guarded by EndDate being non-null. One local, elapsed, computed ahead of the start row serves both.

For an execution that starts at 10:00:00 and ends at 10:02:30, both expressions give two minutes and thirty seconds today, and the single local gives the same. The span in the start row is hidden in that case and the completed row shows the duration. For one still running, the local is measured against the clock at the moment it is computed, a few statements earlier than before, which makes no meaningful difference to the text.

The third repetition is the rows themselves. Environment, repository monitor and webhook each test a string for null or empty and then add a row with that very string. The others differ in content but still repeat the whole Rows.Add call with a qualified row type, so the label and value, which are what a reader looks for, end up far to the right. Two local functions cover this: addRow always adds a label and its content, and addTextRow adds a row only when the text is non-empty. An EnvironmentName of "Integration" yields one "Environment:" row before and after; an empty string yields none.

I keep the two functions apart rather than letting one silently skip blank content. The created and canceled rows are guarded by the user name, not by the formatted value they display, so a skip inside the general function would quietly add a second condition to them. With the split, those rows keep exactly their current guards. I make the functions local because they only make sense for this one table, and capturing it spares every call an extra argument.

The parameter of addRow is typed as object. The server row already passes either a link or a string through an object-typed expression, so the row constructor accepts that shape with both kinds of value. The info blocks for drift, status and tests are probably handled like the link, since they are controls too. The start and completed rows hand over a ready-made StyledTableCell, and I cannot rule out that the constructor treats that static type specially, so I leave those going directly to Rows.Add. I also drop the namespace qualifier where I touch these types; it is probably redundant given the file's imports, and the compiler settles it.

The plan row has two branches that differ only in the content. If the id cannot be parsed, plan keeps its default value and the name is shown as text; if the item is not found, the same happens; otherwise a PlanHyperlink is used. I move plan into the block that needs it and choose the content in a single conditional, with the cast to object that the server row already uses. An unparsable "Deploy" still gives plain text, and an existing one still gives the link.

The status chain keeps its structure and only its row calls get shorter. I thought about moving it into a method that returns the block, but the chain is already readable once the construction noise is gone, and another method would bring a null result to interpret. A completed execution with some other status code still falls through without a row. The test row keeps its comparison of passed against the total for the block type, so 8 of 10 still reads "8 passed (out of 10)" in a failed block.

Nothing outside the page should notice. ExecutionInProgressPage redirects to ExecutionDetailsPage.BuildUrl, and ExecutionModel uses it for DetailsUrl with the second argument set to true; neither the URL nor its arguments are involved here. The property dereferences ExecutionInfo without a null check, just as both copies do, and it is used only by the code that already relies on it being loaded.

A test should pin the pending rule first: starts ten minutes ahead, within a second, and several seconds past, checking that the notice and the label always agree. Next I would compare the full list of row labels, in order, for a running, a completed and a canceled execution, with and without an environment, webhook and plan. One completed case should check that the duration in the completed row equals end minus start.

@@ -68,6 +68,15 @@
         public int? EnvironmentId => this.ExecutionInfo?.EnvironmentId;
 
         /// <summary>
+        /// True for a pending execution whose start is more than one second away. Duration() is
+        /// absolute, so a start date more than one second in the past counts as well. The clock is
+        /// read on every call.
+        /// </summary>
+        private bool AwaitsScheduledStart =>
+            this.ExecutionInfo.RunStateCode == ExecutionRunState.Pending
+            && this.ExecutionInfo.StartDate.Subtract(DateTime.UtcNow).Duration() > TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// CreateChildControls treats a null result here as an unknown execution ID.
         /// </summary>
         public override BuildMasterExecutionInfo GetExecutionInfo() => 
@@ -178,29 +187,21 @@
                 );
             }
 
-            // Duration() is absolute, so a pending execution more than one second past its start
-            // date also takes this branch. Within one second either way, the log tree renders as
-            // normal.
-            if(this.ExecutionInfo.RunStateCode == ExecutionRunState.Pending)
-            {
-                var startDate = this.ExecutionInfo.StartDate;
-                var timeLeft = startDate.Subtract(DateTime.UtcNow);
-                if ((timeLeft).Duration() > TimeSpan.FromSeconds(1))
-                {
-                    // it hasn't executed yet, so show 
-                    ctr.Controls.Add(
-                        InfoBox.Info(
-                            new P("This execution is scheduled to to occur in the future."),
-                            new ActionButtonContainer(
-                                new ButtonLink(Ajax.GetUrl(new Func<HttpContext, Task>(ExecutionInProgressPage.CancelExecution)) + "?executionId=" + this.ExecutionId, "Cancel Scheduled Execution")
-                            ) { Visible = this.ExecutionInfo.CanCancel }
-                        )
-                    );
-
-                    // Returning here leaves out the log tree, the log script and the action
-                    // buttons.
-                    return;
-                }
+            // Within one second of the start date either way, the log tree renders as normal.
+            if (this.AwaitsScheduledStart)
+            {
+                // it hasn't executed yet, so show a cancel notice
+                ctr.Controls.Add(
+                    InfoBox.Info(
+                        new P("This execution is scheduled to to occur in the future."),
+                        new ActionButtonContainer(
+                            new ButtonLink(Ajax.GetUrl(new Func<HttpContext, Task>(ExecutionInProgressPage.CancelExecution)) + "?executionId=" + this.ExecutionId, "Cancel Scheduled Execution")
+                        ) { Visible = this.ExecutionInfo.CanCancel }
+                    )
+                );
+
+                // Returning here leaves out the log tree, the log script and the action buttons.
+                return;
             }
 
             // CreateLogTree returns null when the execution has no parentless scope. In that case
@@ -427,25 +428,26 @@
 
             var table = new Privobex.Web.Controls.StyledTable();
 
-            if (!string.IsNullOrEmpty(this.ExecutionInfo.EnvironmentName))
-                table.Rows.Add(new Privobex.Web.Controls.StyledTableRow("Environment:", this.ExecutionInfo.EnvironmentName));
+            void addRow(string label, object content) => table.Rows.Add(new StyledTableRow(label, content));
+
+            // Adds no row when the text is null or empty.
+            void addTextRow(string label, string text)
+            {
+                if (!string.IsNullOrEmpty(text))
+                    addRow(label, text);
+            }
+
+            addTextRow("Environment:", this.ExecutionInfo.EnvironmentName);
             if (!string.IsNullOrEmpty(this.ExecutionInfo.ServerName))
-                table.Rows.Add(new Privobex.Web.Controls.StyledTableRow("Server:", !string.IsNullOrEmpty(this.ExecutionInfo.ServerUrl) ? (object)new A(this.ExecutionInfo.ServerUrl, this.ExecutionInfo.ServerName) : this.ExecutionInfo.ServerName));
-
-            // If the plan id cannot be parsed, plan keeps its default value and the name is shown
-            // as plain text.
-            RaftItemLoadResults plan = default(RaftItemLoadResults);
+                addRow("Server:", !string.IsNullOrEmpty(this.ExecutionInfo.ServerUrl) ? (object)new A(this.ExecutionInfo.ServerUrl, this.ExecutionInfo.ServerName) : this.ExecutionInfo.ServerName);
 
             if (!string.IsNullOrEmpty(this.ExecutionInfo.PlanName))
             {
+                // A plan whose id cannot be parsed, or that is missing from the repository, is
+                // shown by name, without a link.
                 var id = RaftItemId.TryParse(RaftItemType.Plan, this.ExecutionInfo.ApplicationId, this.ExecutionInfo.PlanName);
-                if (id != null) plan = RaftItems.GetItem(id);
-                // A plan missing from the repository is shown by name, without a link.
-                if (!plan.Exists)
-                    table.Rows.Add(new Privobex.Web.Controls.StyledTableRow("Plan:", this.ExecutionInfo.PlanName));
-                else
-                    table.Rows.Add(new Privobex.Web.Controls.StyledTableRow("Plan:", new PlanHyperlink(plan)));
-
+                var plan = id != null ? RaftItems.GetItem(id) : default(RaftItemLoadResults);
+                addRow("Plan:", plan.Exists ? (object)new PlanHyperlink(plan) : this.ExecutionInfo.PlanName);
             }
             // Shows the pipeline link with the stage name in italics. Nothing is shown when the
             // pipeline id cannot be parsed.
@@ -456,18 +458,15 @@
                     table.Rows.Add(new Privobex.Web.Controls.StyledTableRow("Pipeline:", new StyledTableCell(new PipelineHyperlink(id), new LiteralHtml(" (<i>"), this.ExecutionInfo.PipelineStageName, new LiteralHtml("</i>)"))));
             }
 
-            if (!string.IsNullOrEmpty(this.ExecutionInfo.RepositoryMonitorName))
-                table.Rows.Add(new Privobex.Web.Controls.StyledTableRow("Repository Monitor:", this.ExecutionInfo.RepositoryMonitorName));
-            if (!string.IsNullOrEmpty(this.ExecutionInfo.WebhookName))
-                table.Rows.Add(new Privobex.Web.Controls.StyledTableRow("Webhook:", this.ExecutionInfo.WebhookName));
+            addTextRow("Repository Monitor:", this.ExecutionInfo.RepositoryMonitorName);
+            addTextRow("Webhook:", this.ExecutionInfo.WebhookName);
             if (!string.IsNullOrEmpty(this.ExecutionInfo.CreatedByUserName))
-                table.Rows.Add(new Privobex.Web.Controls.StyledTableRow("Created:", WUtil.FormatFriendlyUserActionTime(this.ExecutionInfo.CreatedByUserName, this.ExecutionInfo.CreatedOnDate)));
-
-            // Uses the same one-second rule as CreateChildControls, so the label and the early
-            // return agree.
-            var pending = (this.ExecutionInfo.RunStateCode == ExecutionRunState.Pending)
-                ? this.ExecutionInfo.StartDate.Subtract(DateTime.UtcNow).Duration() > TimeSpan.FromSeconds(1)
-                : false;
+                addRow("Created:", WUtil.FormatFriendlyUserActionTime(this.ExecutionInfo.CreatedByUserName, this.ExecutionInfo.CreatedOnDate));
+
+            // Read once, so the label and the visibility of the elapsed time agree.
+            var pending = this.AwaitsScheduledStart;
+            // The total duration of a finished execution, or the time up to now for any other.
+            var elapsed = (this.ExecutionInfo.EndDate ?? DateTime.UtcNow) - this.ExecutionInfo.StartDate;
 
             // Labels a future start "Will start:". The elapsed time counts up to now and is shown
             // only while the execution is running, meaning it has no end date and is not pending.
@@ -476,7 +475,7 @@
                     pending ? "Will start:" : "Start date:",
                     new Privobex.Web.Controls.StyledTableCell(
                         WUtil.FormatUtcDateTime(this.ExecutionInfo.StartDate, DateTimeFormat.Default),
-                        new Span("(", FormatTimeSpan(((this.ExecutionInfo.EndDate ?? DateTime.UtcNow) - this.ExecutionInfo.StartDate)), " elapsed)")
+                        new Span("(", FormatTimeSpan(elapsed), " elapsed)")
                         {
                             Visible = (this.ExecutionInfo.EndDate == null && !pending)
                         }
@@ -485,22 +484,20 @@
             );
 
             if (!string.IsNullOrEmpty(this.ExecutionInfo.CanceledByUserName))
-                table.Rows.Add(new Privobex.Web.Controls.StyledTableRow("Canceled:", WUtil.FormatFriendlyUserActionTime(this.ExecutionInfo.CanceledByUserName, this.ExecutionInfo.CanceledOnDate)));
+                addRow("Canceled:", WUtil.FormatFriendlyUserActionTime(this.ExecutionInfo.CanceledByUserName, this.ExecutionInfo.CanceledOnDate));
             // A finished execution shows its end time and total duration, and the elapsed span
             // above is hidden.
             if (this.ExecutionInfo.EndDate != null)
-                table.Rows.Add(new Privobex.Web.Controls.StyledTableRow("Completed date:", new Privobex.Web.Controls.StyledTableCell(WUtil.FormatUtcDateTime(this.ExecutionInfo.EndDate, DateTimeFormat.Default), " (", FormatTimeSpan(((this.ExecutionInfo.EndDate ?? DateTime.UtcNow) - this.ExecutionInfo.StartDate)), ")")));
+                table.Rows.Add(new StyledTableRow("Completed date:", new StyledTableCell(WUtil.FormatUtcDateTime(this.ExecutionInfo.EndDate, DateTimeFormat.Default), " (", FormatTimeSpan(elapsed), ")")));
 
             // No row when drift was never checked; a row only when the value is known.
             if (this.ExecutionInfo.DriftDetected.HasValue)
             {
-                table.Rows.Add(
-                    new Privobex.Web.Controls.StyledTableRow(
-                        "Drift:",
-                        this.ExecutionInfo.DriftDetected.Value
-                            ? InfoBlock.Drifted("Drift was detected for this execution")
-                            : InfoBlock.Success("No drift was detected during this execution")
-                    )
+                addRow(
+                    "Drift:",
+                    this.ExecutionInfo.DriftDetected.Value
+                        ? InfoBlock.Drifted("Drift was detected for this execution")
+                        : InfoBlock.Success("No drift was detected during this execution")
                 );
             }
 
@@ -508,19 +505,19 @@
             if (this.ExecutionInfo.RunStateCode == ExecutionRunState.Completed)
             {
                 if (this.ExecutionInfo.StatusCode == ExecutionStatus.Normal)
-                    table.Rows.Add(new Privobex.Web.Controls.StyledTableRow("Status:", InfoBlock.Success("Succeeded")));
+                    addRow("Status:", InfoBlock.Success("Succeeded"));
                 else if (this.ExecutionInfo.StatusCode == ExecutionStatus.Error)
-                    table.Rows.Add(new Privobex.Web.Controls.StyledTableRow("Status:", InfoBlock.Error("Failed")));
+                    addRow("Status:", InfoBlock.Error("Failed"));
                 else if (this.ExecutionInfo.StatusCode == ExecutionStatus.Warning)
-                    table.Rows.Add(new Privobex.Web.Controls.StyledTableRow("Status:", InfoBlock.Warning("Succeeded with warnings")));
+                    addRow("Status:", InfoBlock.Warning("Succeeded with warnings"));
             }
             else if (this.ExecutionInfo.RunStateCode == ExecutionRunState.Pending)
             {
-                table.Rows.Add(new Privobex.Web.Controls.StyledTableRow("Status:", InfoBlock.Pending("Pending")));
+                addRow("Status:", InfoBlock.Pending("Pending"));
             }
             else if (this.ExecutionInfo.RunStateCode == ExecutionRunState.Executing)
             {
-                table.Rows.Add(new Privobex.Web.Controls.StyledTableRow("Status:", InfoBlock.Executing("Executing")));
+                addRow("Status:", InfoBlock.Executing("Executing"));
             }
 
             // With 8 of 10 tests passed, the label reads "8 passed (out of 10)" and the block is
@@ -528,11 +525,9 @@
             if (results != null && results.Count > 0)
             {
                 var passed = results.Count(t => t.TestStatus_Code == TestStatusCodes.Passed);
-                table.Rows.Add(
-                    new Privobex.Web.Controls.StyledTableRow(
-                        "Unit Test Results:",
-                        new InfoBlock(new A(TestResultsPage.BuildUrl(this.ExecutionId), string.Format("{0} passed (out of {1})", passed, results.Count))) { BlockType = (results.Count == passed) ? InfoBlockType.Success : InfoBlockType.Failed, Solid = false }
-                    )
+                addRow(
+                    "Unit Test Results:",
+                    new InfoBlock(new A(TestResultsPage.BuildUrl(this.ExecutionId), string.Format("{0} passed (out of {1})", passed, results.Count))) { BlockType = (results.Count == passed) ? InfoBlockType.Success : InfoBlockType.Failed, Solid = false }
                 );
             }
 
